The work-order helper in the documents and workshop tests always builds an order whose cart holds exactly one 25.000 oil change. Every order check therefore runs against a single-service cart. Nothing shows that an order with several services keeps all of them in its cart, gets one operator row per service, or reports each service as done. Nothing shows either that the cart follows a later change to the order's item list.

I want orders with any number of services to be buildable and covered by a test. The existing single-service tests should keep building exactly the order they build today.

The helper `Orden` does a fixed sequence of calls. It registers a client with `AltaClienteParticular` and a vehicle with `AltaVehiculo`, reading each id back. It then makes one service with `AltaServicio` named "Cambio de aceite " plus the plate, with price 25000 and 30 minutes. It lists the branch's services, picks that one with `Single`, and builds a `ListaItem` holding one `Item` with that service's id, description "Cambio de aceite", and value 25000. Finally it creates the order pointing at that list. Price, minutes, description and item count are all hard-coded, so every order in the class has exactly one service.

This narrows what the order tests can say. `OrdenesDeTrabajo_SeGuardanYSeConsultanConSusServicios` reads `orden.Carro.Items.Single()`. It compares operator rows against a one-element array and takes the completed services with `.Single()`. Those checks are correct for this order, but they cannot catch a server that keeps only the first item of a list, returns one operator row per order instead of one per service, or loses the minutes of the second service. A workshop order with brakes and a fluid bleed is the ordinary case, and today it is not exercised at all.

I want `Orden` to accept the services for the order. When none are given, it should build exactly what it builds now. I'll add a trailing `params` array of named tuples: `(string Nombre, string Descripcion, int Precio, int Minutos)`. A params array keeps both existing call sites compiling unchanged, `Orden("DOCS11", "24242424-4", E.IdCajero)` and `Orden("ORDN22", "26262626-6", E.IdAdmin)`. They arrive with an empty array, and the helper swaps in `("Cambio de aceite", "Aceite y filtro", 25000, 30)`. With that default, the service name is still "Cambio de aceite DOCS11", the item description is still "Cambio de aceite", and the price and minutes are still 25000 and 30. So the `ORDN22` assertions on "Cambio de aceite ORDN22", 25000m, 30 and "Aceite y filtro" hold as before.

I considered an optional list parameter or an overload instead. A list would push `new List<...>` noise into every caller. An overload would duplicate the client, vehicle and order steps, which is the part most worth keeping in one place. The params tuple reads naturally at the call site.

Price and minutes in the tuple are `int`, not `decimal`. The file already assigns the literal 25000 to `AltaModificarServicioViewModel.Precio`, `Item.PrecioUnitario` and `Item.ValorTotal`, and 30 to `Minutos`. An `int` converts implicitly to `long`, `float`, `double` and `decimal`, so this choice compiles as long as those properties use one of them, whereas a `decimal` would fail if any of them were `int`.

Inside the helper, the single `AltaServicio` becomes a loop over the services, and `ObtenerServicios` is still called once afterwards, since one listing is enough to find them all. A second loop then resolves each service by name with `Single` and adds an `Item` built from that tuple. The item description is the tuple's name without the plate, as the old literal "Cambio de aceite" was. The assembled list goes into `CrearOModificarListaItem` with the same "Carro " plus plate comment.

The uniqueness rule now has one more case. The plate still goes into each service name so `Single` can find this order's rows in a shared branch. Two services with the same name in one call would also make `Single` throw, and the comment there has to say so.

The new test builds an order for plate MULT33 with ("Frenos", "Pastillas y discos", 45000, 60) and ("Purga", "Purga de líquido de frenos", 15000, 25). For the supervisor I use the cashier, not the admin. The work-order test expects `ObtenerServiciosPorOperador(E.IdAdmin)` to return exactly its own order and takes the admin's completed services with `Single`, so an admin-supervised order here would break it.

The cashier already supervises the documents test's order, so the cashier's queries can hold that row too, depending on test order. I filter by `IdOT == orden.Id` for the per-operator rows. For completed services I filter by the two new descriptions, which differ from that order's "Aceite y filtro". The comment in the work-order test saying "the other Orden call in this class uses the cashier" becomes false once there are two such calls, so it needs mending.

The test pins several results. The returned cart is expected to be ("Frenos", 45000m), ("Purga", 15000m) in the order given, summing to 60000m. Fetching the order by id should give a cart of two items. `ObtenerOperadoresPorOrdenDeTrabajo` should give ("Frenos MULT33", 45000m, cashier) and ("Purga MULT33", 15000m, cashier), which is one row per service, the thing the single-service test cannot tell apart from one row per order. The cashier's services for this order should be the two names, and the completed services should carry (45000m, 60) and (15000m, 25), so the second service's minutes are checked too.

The test also covers the later-change case. I read the order's list back from `ObtenerListasPorSucursal` by its "Carro MULT33" comment and keep only the "Frenos" item. I resend it through `CrearOModificarListaItem`, the same way the list test modifies a saved list, and expect the list-updated event. Fetching the order again should then show a cart of only ("Frenos", 45000m). Reusing the object read from `Dm.listas` avoids guessing whether `IdListaItem` on the order and on `ListaItem` share a type, because the list test already assigns one list's id into another list.

To pin the default path explicitly, the documents test gains one assertion right after its `Orden` call: the cart is exactly ("Cambio de aceite", 25000m). If someone later changes the fallback, that test fails next to the call that relies on it, rather than the work-order test failing on a service name.

A few edge cases. The new plate and RUT, MULT33 and 27272727-7, appear nowhere else in the class, so the `Single` lookups on names and comments stay unambiguous. No existing check is loosened, and every caller that passes three arguments gets the same order as before.

@@ -29,8 +29,11 @@
     /// </summary>
     static readonly DateTime Hoy = DateTime.Today;
 
-    /// <summary>Una orden de trabajo de un cliente y vehículo nuevos con un servicio de 25.000 en su carro; queda en ordenConsultada.</summary>
-    OrdenDeTrabajo Orden(string patente, string rut, int supervisor)
+    /// <summary>
+    /// Una orden de trabajo de un cliente y vehículo nuevos con los servicios dados en su carro, o con
+    /// un cambio de aceite de 25.000 y 30 minutos si no se da ninguno; queda en ordenConsultada.
+    /// </summary>
+    OrdenDeTrabajo Orden(string patente, string rut, int supervisor, params (string Nombre, string Descripcion, int Precio, int Minutos)[] servicios)
     {
         // Each step reads the id the previous call left in DataManager, so the client, vehicle,
         // service and item list must exist before the order refers to them.
@@ -40,16 +43,25 @@
         Api("AltaVehiculo", new Vehiculo { Patente = patente, Marca = "Toyota", Modelo = "Yaris", Year = 2019, Kilometraje = 45000 });
         Api("ObtenerVehiculoPorPatente", patente);
         int vehiculo = Dm.VehiculoConsultado.Id;
-        Api("AltaServicio", new AltaModificarServicioViewModel { Nombre = "Cambio de aceite " + patente, Descripcion = "Aceite y filtro", Precio = 25000, IdSucursal = E.IdSucursal, Minutos = 30 });
+        // Callers that give no services get the single oil change the existing tests were written
+        // against.
+        if (servicios.Length == 0) servicios = new[] { ("Cambio de aceite", "Aceite y filtro", 25000, 30) };
+        foreach (var sv in servicios)
+            Api("AltaServicio", new AltaModificarServicioViewModel { Nombre = sv.Nombre + " " + patente, Descripcion = sv.Descripcion, Precio = sv.Precio, IdSucursal = E.IdSucursal, Minutos = sv.Minutos });
         Api("ObtenerServicios", E.IdSucursal);
-        // The plate is put into the service name and list comment so Single finds this order's
-        // rows in a branch other tests also write to; two calls with one plate would make Single
-        // throw.
-        int servicio = Dm.servicios.Single(s => s.Nombre == "Cambio de aceite " + patente).Id;
+        // The plate is put into each service name and the list comment so Single finds this
+        // order's rows in a branch other tests also write to; two calls with one plate, or two
+        // services with one name in the same call, would make Single throw.
+        var items = new List<Item>();
+        foreach (var sv in servicios)
+        {
+            int servicio = Dm.servicios.Single(s => s.Nombre == sv.Nombre + " " + patente).Id;
+            items.Add(new Item { Codigo = servicio, CodigoInterno = "SRV-" + servicio, Descripcion = sv.Nombre, Cantidad = 1, PrecioUnitario = sv.Precio, ValorTotal = sv.Precio, IdTipoItem = 1 });
+        }
         Api("CrearOModificarListaItem", new ListaItem
         {
             IdSucursal = E.IdSucursal, Comentario = "Carro " + patente,
-            Items = new List<Item> { new Item { Codigo = servicio, CodigoInterno = "SRV-" + servicio, Descripcion = "Cambio de aceite", Cantidad = 1, PrecioUnitario = 25000, ValorTotal = 25000, IdTipoItem = 1 } }
+            Items = items
         });
         Api("ObtenerListasPorSucursal", E.IdSucursal);
         Api("CrearOModificarOrdenDeTrabajo", new AltaOrdenDeTrabajoViewModel
@@ -131,6 +143,8 @@
         // The cashier supervises this order, keeping it out of the admin's operator queries, which
         // the work-order test expects to hold exactly one order.
         var orden = Orden("DOCS11", "24242424-4", E.IdCajero);
+        // Without services the helper builds the default oil change, one 25000 item.
+        Assert.Equal(new[] { ("Cambio de aceite", 25000m) }, orden.Carro.Items.Select(i => (i.Descripcion, i.ValorTotal)));
         // The modal is expected to quote b's document number and the order's number, not their
         // ids.
         Tiene(Api("AsignarDocumentoAOrden", orden.Id, b.Id.Value), $"modal: Documento {b.NumeroDocumento} asignado a la orden {orden.NumeroOrden}");
@@ -277,8 +291,8 @@
         // service.
         Assert.Equal(new[] { ("Cambio de aceite ORDN22", 25000m, E.IdAdmin) }, Dm.operadoresConsultados.Select(o => (o.NombreServicio, o.ValorServicio, o.IdOperador)));
         Tiene(Api("ObtenerServiciosPorOperador", E.IdAdmin), "evento: ServiciosOperadorRecibidos");
-        // The same field is reused; exactly this order is expected because the other Orden call in
-        // this class uses the cashier as supervisor.
+        // The same field is reused; exactly this order is expected because the other Orden calls in
+        // this class use the cashier as supervisor.
         Assert.Equal(new[] { orden.Id }, Dm.operadoresConsultados.Select(o => o.IdOT));
         Tiene(Api("ObtenerServiciosRealizadosPorOperadorYSucursal", E.IdAdmin, E.IdSucursal), "evento: ServiciosOperadorRecibidos");
         var hecho = Dm.serviciosRealizadosConsultados.Single();
@@ -294,6 +308,42 @@
         Assert.Equal((orden.Id, orden.NumeroOrden, "Frenos revisados"), (Dm.ordenConsultada.Id, Dm.ordenConsultada.NumeroOrden, Dm.ordenConsultada.Comentario));
         // A work-order id with no operators produces this modal.
         Tiene(Api("ObtenerOperadoresPorOrdenDeTrabajo", 999999), "modal: Sin Operadores ingresado en esta OT");
+    }
+
+    [Fact]
+    public void OrdenesDeTrabajo_ConVariosServiciosLlevanUnOperadorPorServicio()
+    {
+        // The cashier supervises this order so the admin's operator queries still hold only the
+        // work-order test's order.
+        var orden = Orden("MULT33", "27272727-7", E.IdCajero, ("Frenos", "Pastillas y discos", 45000, 60), ("Purga", "Purga de líquido de frenos", 15000, 25));
+        // The cart keeps the services in the order given, each item named without the plate.
+        Assert.Equal(new[] { ("Frenos", 45000m), ("Purga", 15000m) }, orden.Carro.Items.Select(i => (i.Descripcion, i.ValorTotal)));
+        Assert.Equal(60000m, orden.Carro.Items.Sum(i => i.ValorTotal));
+        Tiene(Api("ObtenerOTPorId", orden.Id), "evento: OrdenRecibida");
+        Assert.Equal(2, Dm.ordenConsultada.Carro.Items.Count);
+
+        // One operator row per service, not one per order.
+        Tiene(Api("ObtenerOperadoresPorOrdenDeTrabajo", orden.Id), "evento: OperadoresRecibidos");
+        Assert.Equal(new[] { ("Frenos MULT33", 45000m, E.IdCajero), ("Purga MULT33", 15000m, E.IdCajero) },
+            Dm.operadoresConsultados.Select(o => (o.NombreServicio, o.ValorServicio, o.IdOperador)));
+        // The documents test's order also belongs to the cashier, so only this order's rows are
+        // compared.
+        Tiene(Api("ObtenerServiciosPorOperador", E.IdCajero), "evento: ServiciosOperadorRecibidos");
+        Assert.Equal(new[] { "Frenos MULT33", "Purga MULT33" }, Dm.operadoresConsultados.Where(o => o.IdOT == orden.Id).Select(o => o.NombreServicio));
+        // Both services are reported as done with their own price and minutes; the filter on the
+        // descriptions leaves out the documents test's oil change.
+        Tiene(Api("ObtenerServiciosRealizadosPorOperadorYSucursal", E.IdCajero, E.IdSucursal), "evento: ServiciosOperadorRecibidos");
+        Assert.Equal(new[] { (45000m, (int?)60), (15000m, (int?)25) },
+            Dm.serviciosRealizadosConsultados.Where(h => h.Descripcion == "Pastillas y discos" || h.Descripcion == "Purga de líquido de frenos").Select(h => (h.Precio, h.Minutos)));
+
+        // Dropping Purga from the order's item list leaves only Frenos in the cart the order
+        // returns.
+        Api("ObtenerListasPorSucursal", E.IdSucursal);
+        var carro = Dm.listas.Single(l => l.Comentario == "Carro MULT33");
+        carro.Items = carro.Items.Where(i => i.Descripcion == "Frenos").ToList();
+        Tiene(Api("CrearOModificarListaItem", carro), "evento: ListaItemModificacionOAltaExitoso");
+        Api("ObtenerOTPorId", orden.Id);
+        Assert.Equal(new[] { ("Frenos", 45000m) }, Dm.ordenConsultada.Carro.Items.Select(i => (i.Descripcion, i.ValorTotal)));
     }
 
     [Fact]
